The classic tests never check what happens when a second round starts after the first has ended. Retry is covered after a mismatch, but not after time runs out. Starting Classic again after quitting with the Menu key is not covered at all. A score left over from the last round, or a timer that does not refill, would go unnoticed. Both replay paths should be checked to begin a clean, full-length round.

The menu-key test launches bubbles, presses Menu and checks the way out: game mode 0, the title menu at y 4, the classic GUI moved to y 12.4, and no clones left except the BubbleKill ones. It stops there. The score at that moment is 0, so even a check on the next round could not tell a reset from a score that simply never changed. The time-up test stops once the "Time Is Up!" panel has slid in at y 7. Retry is only exercised in the mismatch test, where the timer was never near zero, so a retry that failed to refill the clock would still pass.

For the menu path I keep the existing checks and split the run. After the first tap I set G.Score to 6, which gives the quit a non-zero score to lose. After the existing assertions I reseed with Random.InitState(1), click ClassicMode_Button and wait 0.5 s. That is the same sequence the Round helper uses from the title menu. I then expect the round-start values that the first test already pins for a fresh start, game mode 1, title menu at y 14, classic GUI at y 7.4, text_score "0" and text_timer "60", along with G.Score 0. With the present lines a score of 6 surviving the quit cannot be caught. With the new lines it shows up as a failed check on 0. I leave out the required colour. The seeding comment only promises green straight after a load, and the quit may have drawn from the generator since then.

For time-up I add a separate test rather than stretching the existing one. That test already sets Score, totalPopsInRound and Bonus by hand to check the final score, and a retry check would clutter it. The new test starts with Round(1), waits 60 s and then the 4.5 s the panel needs, and confirms the header reads "Time Is Up!". It then clicks Classic_GameOver_Retry and waits 0.5 s. I expect game mode 1, score 0, text_score "0", text_timer "60", and the game-over panel back at y -5.6, the same position the mismatch retry reaches.

A timer that only shows "60" could still be frozen or could keep its old alert state. So the new test also waits 50 s and expects "10" in the orange colour new Color(0.9f, 0.5f, 0.23f, 1f). That is exactly what a first round shows at that point. If the clock were not restarted, the text would already be past 0 or stuck at 60, and the check would fail either way.

I avoid asserting a final score after time-up with nothing popped. The scoring formula is not something these tests pin down. I also make no claim about the timer's colour at "60", because its starting colour is not asserted anywhere. Both tests end, like the others, by requiring Engine.ExceptionCount to be 0, which also guards the replay paths against errors thrown while the round is set up again.

@@ -160,16 +160,50 @@
 	}
 
 	[Fact]
+	public void AfterTimeIsUpRetryStartsAFullRound()
+	{
+		Round(1);
+		Run("wait 60", "wait 4.5");
+		Assert.Equal("Time Is Up!", Text("text_header"));
+		// Retry after time is up starts a clean round with the full minute on the clock and the
+		// game-over panel back below the screen.
+		Run("click Classic_GameOver_Retry", "wait 0.5");
+		Assert.Equal(1, G.gameMode);
+		Assert.Equal(0, G.Score);
+		Assert.Equal("0", Text("text_score"));
+		Assert.Equal("60", Text("text_timer"));
+		Assert.Equal(-5.6f, GameObject.Find("GUI_GameOver_Classic").transform.position.y, 1);
+		// The clock really runs again: 50 s later it reads 10 in orange, as in a first round.
+		Run("wait 50");
+		Assert.Equal("10", Text("text_timer"));
+		Assert.Equal(new Color(0.9f, 0.5f, 0.23f, 1f), GameObject.Find("text_timer").GetComponent<TextMesh>().color);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
 	public void TheMenuKeyQuitsTheRoundToTheTitleMenu()
 	{
 		Round(1);
 		// The Menu key during a round returns to the title menu, moves the classic GUI off to y
 		// 12.4 and removes every clone except the BubbleKill ones.
-		Run("tap TriggerPlane", "wait 0.3", "key Menu", "wait 0.5");
+		Run("tap TriggerPlane", "wait 0.3");
+		// A score of 6 at the moment of quitting must not carry into the next round.
+		G.Score = 6;
+		Run("key Menu", "wait 0.5");
 		Assert.Equal(0, G.gameMode);
 		Assert.Equal(4f, GameObject.Find("TitleMenu").transform.position.y, 1);
 		Assert.Equal(12.4f, GameObject.Find("GUI_Classic").transform.position.y, 1);
 		Assert.DoesNotContain(Engine.Active(), o => o.name.Contains("(Clone)") && !o.name.StartsWith("BubbleKill"));
+		// Starting Classic again from the title menu begins a fresh round: the quit score is gone
+		// and the timer is full.
+		Random.InitState(1);
+		Run("click ClassicMode_Button", "wait 0.5");
+		Assert.Equal(1, G.gameMode);
+		Assert.Equal(14f, GameObject.Find("TitleMenu").transform.position.y, 1);
+		Assert.Equal(7.4f, GameObject.Find("GUI_Classic").transform.position.y, 1);
+		Assert.Equal(0, G.Score);
+		Assert.Equal("0", Text("text_score"));
+		Assert.Equal("60", Text("text_timer"));
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
